Cover is ranked without regard to how far the man may actually run. The run limit only applies afterwards, to the single winner. So good cover just out of range can beat decent cover close by, and the man then drops prone in the open although he could have reached the nearer spot.

Make it possible to rank cover with the allowed run taken into account, so that cover he would refuse to run to never comes out ahead of cover he would accept. The ranking and the final decision must agree on the limit. Callers that give no limit must get the scores they get today.

Score weighs three things: how well a tile hides the man, the run to it, and its distance from his slot. Decide then works out a reach from the drill's maxRun, the cover weight and whether he is pinned, and compares bestDist with it. The two never share that figure. Score treats distance as a gentle cost per tile, while Decide treats it as a hard stop, and the hard stop only ever meets the tile that has already won.

That matters because of how the result is used. The seek-cover decision orders its candidates by Score, keeps the first six, and hands Decide the distance of the best one. If that one lies beyond reach, Decide falls through to GoProneHere, and nothing in it asks whether a lower-ranked tile would have been acceptable.

Take a man under fire whom going prone would hide, with weight 1, maxRun 8, standing on his slot. His reach is the smaller of 8 and PinnedRunTiles, so 2. Standing cover 3 tiles off scores 3 − 0.75 − 0.45 = 1.8; crouch cover 1 tile off scores 2 − 0.25 − 0.15 = 1.6. The far tile wins, 3 is more than 2, and he goes prone where he is. With the reach given to Score, the far tile gets OutOfReach, the near one keeps its 1.6, and Decide sees a distance of 1 and answers Move.

Being pinned is not required. At weight 0.5 with maxRun 8 and no fire on him, the reach is 4. Standing cover 5 tiles off, again measured from a slot he stands on, scores 1.5 − 1.25 − 0.75 = −0.5, and crouch cover 4 tiles off scores 1 − 1 − 0.6 = −0.6. Today the 5-tile one wins narrowly and is then refused. With the limit it drops out, and the 4-tile one is accepted, since the comparison allows a run exactly equal to the reach.

One alternative is to raise the per-tile run cost until far tiles lose by themselves. That would shift every score, and it still could not guarantee agreement, because the reach depends on fire and posture while the cost is a flat rate. Having Decide look through a list of candidates would also work, but it takes only a flag and a distance, and its caller passes exactly those. An optional reach on Score is the smaller step: left out, it is positive infinity, no run exceeds it, and the arithmetic is the same as now.

For the two to agree, the limit has to come from one place, so I move the calculation out of Decide into a public Reach method that Decide also calls. Decide already returns None for a weight of zero or less before it gets to the reach. Reach can now be asked directly, so it answers 0 in that case instead of a negative length. For any positive weight it gives the same figure as Decide computes today, so Decide's answers do not move.

For the refused tiles I use negative infinity under the name OutOfReach. A finite penalty would have to be larger than any possible spread of scores, and the cover weight has no upper bound in Score. The price is that refused tiles all tie with one another, which is harmless because Decide would turn each of them down. A caller can also compare against the name to skip them. The seek-cover decision still has to pass the limit before soldiers behave differently; until it does, its ranking is unchanged.

Tests should pin both examples above, once without the limit and once with it, including the tile exactly at the limit. They should also check that Score without a reach matches the documented 1.5 example, that Reach gives 0 for a weight of zero, and that Decide says Move at exactly Reach and GoProneHere just past it. Reach measures the straight planar distance, as Decide's caller does, so a winding path may still be longer than the limit; that is true today as well.

@@ -36,33 +36,53 @@
     /// <summary>Under fire, with going prone where he stands enough to hide him, he runs only
     /// for cover this close.</summary>
     public const double PinnedRunTiles = 2.0;
+    /// <summary>The score of cover farther off than he will run: below any cover in reach,
+    /// however poor.</summary>
+    public const double OutOfReach = double.NegativeInfinity;
 
     /// <summary>
     /// How well the tile hides him, from 3 (hidden standing) down to 0 (hides nothing), times
     /// the stance's cover weight, less the run to it and its distance from his slot. Higher is
     /// better. For example, crouch cover 2 tiles off at weight 1, on the slot: 2 − 0.5 = 1.5.
+    /// Cover farther off than <paramref name="reach"/> scores <see cref="OutOfReach"/>, so that
+    /// a tile he would refuse to run to never outranks one he would accept. Pass
+    /// <see cref="Reach"/> to rank by the same limit <see cref="Decide"/> holds him to; left
+    /// out, no run is too long.
     /// </summary>
-    public static double Score(CoverCandidate c, Pos formPos, Pos slot, double coverWeight)
+    public static double Score(CoverCandidate c, Pos formPos, Pos slot, double coverWeight,
+        double reach = double.PositiveInfinity)
     {
+        double run = Math.Sqrt(c.At.PlanarDistanceSq(formPos));
+        if (run > reach) return OutOfReach;
         double hides = c.HiddenStanding ? 3 : c.HiddenCrouching ? 2 : c.BreaksLos ? 1 : 0;
         return hides * coverWeight
-               - RunCost * Math.Sqrt(c.At.PlanarDistanceSq(formPos))
+               - RunCost * run
                - SlotCost * Math.Sqrt(c.At.PlanarDistanceSq(slot));
     }
 
     /// <summary>
+    /// The longest run to cover he is allowed, in tiles: the drill's <paramref name="maxRun"/>
+    /// scaled down by a light cover weight (an advancing squad does not go far for it). Under
+    /// fire, a man whom going prone would hide runs only for cover close by. A stance that does
+    /// not lean on cover allows no run at all.
+    /// </summary>
+    public static double Reach(double coverWeight, bool proneHides, bool underFire, double maxRun)
+    {
+        if (coverWeight <= 0) return 0;
+        double reach = maxRun * Math.Min(1.0, coverWeight);
+        return underFire && proneHides ? Math.Min(reach, PinnedRunTiles) : reach;
+    }
+
+    /// <summary>
     /// Run for the best cover, drop prone where he stands, or do nothing. Nothing when nobody
-    /// sees him or the stance does not lean on cover. The run allowed is the drill's
-    /// <paramref name="maxRun"/> scaled down by a light cover weight (an advancing squad does not
-    /// go far for it); under fire, a man whom going prone would hide runs only for cover close
-    /// by. With no cover in reach he goes to ground. <paramref name="bestDist"/> is −1 for none.
+    /// sees him or the stance does not lean on cover. The run allowed is <see cref="Reach"/>;
+    /// with no cover inside it he goes to ground. <paramref name="bestDist"/> is −1 for none.
     /// </summary>
     public static CoverAction Decide(bool exposedFire, double coverWeight, bool proneHides,
         bool haveBest, double bestDist, bool underFire, double maxRun)
     {
         if (!exposedFire || coverWeight <= 0) return CoverAction.None;
-        double reach = maxRun * Math.Min(1.0, coverWeight);
-        if (underFire && proneHides) reach = Math.Min(reach, PinnedRunTiles);
+        double reach = Reach(coverWeight, proneHides, underFire, maxRun);
         if (haveBest && bestDist >= 0 && bestDist <= reach) return CoverAction.Move;
         return CoverAction.GoProneHere;
     }
